The helpers that store a device's queue pointer as a numeric property and read it back break on some inputs. On a 32-bit process, a stored pointer at or above 0x80000000 can throw instead of coming back. A property that cannot be converted to the requested width without loss still fills the out value with an approximation. The setters hand any handle to IOKit, even zero or a non-device, although the readers reject such handles. The stored pointer should round trip exactly, and failed or invalid cases should leave nothing stored or give zero.

The queue pointer makes a round trip through a device property. SetNamedIntProperty boxes it in a CFNumber with SetInt64Property or SetUInt32Property, depending on HidManager.Is64BitProcess. GetDeviceIntProperty reads it back with TryReadInt64Property or TryReadUInt32Property on the same branch. The pointer has three weak spots along that path.

The first is on the 32-bit read. The write side turns the pointer into a uint with (uint)(int)queue, which keeps the bits. The read side returns (IntPtr)retVal with retVal typed uint. IntPtr has no conversion from uint, so the compiler widens the uint to long and uses the long conversion. On a 32-bit process that conversion is documented to throw OverflowException when the value does not fit in an int. Take a queue at 0x80001000. It is stored as the SignedInt32 bits of -2147479552 and read back as the uint 2147487744. That becomes the long 2147487744, which overflows, so GetDeviceIntProperty throws instead of returning the pointer. Any queue in the upper half of the address space is affected.

The fix is to mirror the write: return (IntPtr)(int)retVal. In the default unchecked context, 2147487744 becomes -2147479552, and the int conversion to IntPtr gives back exactly 0x80001000. A low pointer such as 0x00401000, stored as 4198400, goes through int unchanged, so nothing that works today changes. I could instead build the pointer with new IntPtr(long) and mask the value, but that is wider than the problem. Casting through int is the same idiom the setter already uses.

The second weak spot is in both readers. They read the scratch buffer whatever CFNumberGetValue returns, and the comment in TryReadUInt32Property says so. CFNumberGetValue returns false when the stored number does not fit the requested type, and the buffer then holds only an approximation. So value can be nonzero while the method returns false. GetDeviceIntProperty ignores the bool on the grounds that "a failed read leaves retVal at 0 and so gives IntPtr.Zero". That is true only for the failures that never reach CFNumberGetValue. A lossy conversion hands the caller an approximate number, and here that means an invented pointer. I will assign value only when retVal is true. Every false return then carries 0, as the doc comments already promise for the other failures, and the comment in GetDeviceIntProperty becomes true.

This does not change the reinterpretation of a successful signed read. A stored -1 still yields 4294967295 from TryReadUInt32Property, and the 32-bit pointer round trip depends on exactly that. I keep that example in the comment and drop only the sentence about reading the buffer on failure. The buffer is still allocated and freed only on the CFNumber path, so the comment about freeing stays accurate.

The third weak spot is an asymmetry between writers and readers. Both readers check that the handle is non-zero and that its type ID matches IOHIDDeviceGetTypeID before calling IOHIDDeviceGetProperty. SetUInt32Property and SetInt64Property pass the handle straight to IOHIDDeviceSetProperty. A zero handle, or some other Core Foundation object, reaches IOKit from the setters even though the readers would reject it. The setters should return without storing anything in that case. The check should also come before the scratch buffer and the CFNumber are created, so nothing is allocated for a call that cannot succeed.

Four methods would then run the same device check, so I will put it in one private helper. Its body is just the existing condition, with the note that type IDs are compared after casting both to int. The two readers will call the helper in place of their inline conditions. The conditions are equivalent, except that TryReadInt64Property carried an extra pair of parentheses. Keeping the helper private leaves the public surface unchanged.

I keep the setters returning void. Returning a bool would report the skipped store, but it changes signatures that other code may bind to, and nothing here needs the answer. SetNamedIntProperty has no use for it either. The doc comments will instead say that nothing is stored for a zero or non-device handle, and that failure of the create or the set is still not reported. The readers' doc comments gain the lossy-conversion case alongside zero and mistyped input.

Callers see a few differences. GetDeviceIntProperty on a 32-bit process returns a high pointer instead of throwing. Both readers return value 0 with false on a lossy conversion instead of an approximation with false. The setters store nothing for a bad handle instead of passing it to IOKit. Successful reads, the stored formats, the key string and the bitness branches are unchanged, so a property written before this change reads back the same way. CreateElementCookie and the P/Invoke declarations are untouched. Callers elsewhere that use IOHIDDeviceGetProperty directly, or CreateElementCookie, are unaffected.

One edge case remains. A queue pointer of zero is stored as 0 and reads back as IntPtr.Zero, which is indistinguishable from "nothing stored". That matches the documented result of GetDeviceIntProperty, so I leave it alone. A device handle that passes the type check but is later released is outside what these helpers can detect. The readers do not guard against it either.

Tests should cover these cases. On a 32-bit process, SetNamedIntProperty followed by GetDeviceIntProperty should return 0x80001000 unchanged, and 0x00401000 should round trip as before. A CFNumber property holding a value outside the 32-bit range should make TryReadUInt32Property return false with value 0. A float such as 1.5 read through TryReadInt64Property should likewise give false and 0, assuming CFNumberGetValue reports that truncation as lossy, which still has to be checked. SetUInt32Property and SetInt64Property called with IntPtr.Zero, or with a CFString handle in place of a device, should return without touching IOKit. A follow-up read on a real device should show that nothing was written.

The change therefore touches seven places: the new helper with the first reader's doc, the second reader's doc, the body of each reader, the guard and doc in each setter, and the 32-bit return in GetDeviceIntProperty together with its comments.

@@ -570,9 +570,18 @@
 
     #region HID Device Values Properties
     /// <summary>
+    /// True when device is non-zero and its Core Foundation type ID is that of an IOHIDDevice.
+    /// Type IDs are compared after casting both to int.
+    /// </summary>
+    private static bool IsHidDevice(IntPtr device) {
+        return device != IntPtr.Zero && (int)IOHIDDeviceGetTypeID() == (int)CoreFoundation.CFGetTypeID(device);
+    }
+
+    /// <summary>
     /// Reads a numeric device property as a 32-bit integer and returns true only when it is found
     /// and converted. If the device is zero or not an IOHIDDevice, or the property is missing or
-    /// not a CFNumber, it returns false with value 0.
+    /// not a CFNumber, or the number cannot be converted without loss, it returns false with
+    /// value 0.
     /// </summary>
     public static bool TryReadUInt32Property(IntPtr device, IntPtr key, out uint value) {
         IntPtr cfValue;
@@ -580,9 +589,9 @@
 
         value = 0;
 
-        // Type IDs are compared after casting both to int. This guards against passing some other
-        // Core Foundation object to IOHIDDeviceGetProperty.
-        if (device != IntPtr.Zero && (int)IOHIDDeviceGetTypeID() == (int)CoreFoundation.CFGetTypeID(device)) {
+        // This guards against passing zero or some other Core Foundation object to
+        // IOHIDDeviceGetProperty.
+        if (IsHidDevice(device)) {
             cfValue = IOHIDDeviceGetProperty(device, key);
 
             // The property is checked as a CFNumber before CFNumberGetValue touches it. Any other
@@ -592,9 +601,13 @@
                 IntPtr scratch = Marshal.AllocHGlobal(4);
 
                 retVal = CoreFoundation.CFNumberGetValue(cfValue, CoreFoundation.CFNumberType.SignedInt32, scratch);
-                // The buffer is read even when CFNumberGetValue returns false, and the signed
-                // result is reinterpreted as unsigned. For example, a stored -1 yields 4294967295.
-                value = (uint)Marshal.ReadInt32(scratch);
+                // CFNumberGetValue returns false when the number does not fit the target type,
+                // and the buffer then holds only an approximation. That counts as a failed read,
+                // so value stays 0. A successful signed result is reinterpreted as unsigned.
+                // For example, a stored -1 yields 4294967295.
+                if (retVal) {
+                    value = (uint)Marshal.ReadInt32(scratch);
+                }
 
                 // The unmanaged buffer is freed on this path only, which is also the only path
                 // that allocates it.
@@ -607,7 +620,7 @@
 
     /// <summary>
     /// 64-bit twin of TryReadUInt32Property with the same checks. It returns false with value 0 on
-    /// zero or mistyped input.
+    /// zero or mistyped input, and on a number that cannot be converted without loss.
     /// </summary>
     public static bool TryReadInt64Property(IntPtr device, IntPtr key, out long value) {
         IntPtr cfValue;
@@ -616,7 +629,7 @@
         value = 0;
         retVal = false;
 
-        if (device != IntPtr.Zero && ((int)IOHIDDeviceGetTypeID() == (int)CoreFoundation.CFGetTypeID(device))) {
+        if (IsHidDevice(device)) {
             cfValue = IOHIDDeviceGetProperty(device, key);
 
             if ( (cfValue != IntPtr.Zero) && ((int)CoreFoundation.CFNumberGetTypeID() == (int)CoreFoundation.CFGetTypeID(cfValue))) {
@@ -624,7 +637,11 @@
                 IntPtr scratch = Marshal.AllocHGlobal(8);
 
                 retVal = CoreFoundation.CFNumberGetValue(cfValue, CoreFoundation.CFNumberType.SignedInt64, scratch);
-                value = Marshal.ReadInt64(scratch);
+                // A lossy conversion leaves only an approximation in the buffer, so value
+                // stays 0 unless CFNumberGetValue succeeded.
+                if (retVal) {
+                    value = Marshal.ReadInt64(scratch);
+                }
                 Marshal.FreeHGlobal(scratch);
             }
         }
@@ -633,10 +650,17 @@
     }
 
     /// <summary>
-    /// Boxes a uint in a CFNumber and stores it on the device under key. Failure of either the
-    /// create or the set is not reported.
+    /// Boxes a uint in a CFNumber and stores it on the device under key. Nothing is stored when
+    /// the device is zero or not an IOHIDDevice, matching the checks of TryReadUInt32Property.
+    /// Failure of either the create or the set is not reported.
     /// </summary>
     public static void SetUInt32Property(IntPtr device, IntPtr key, uint value) {
+        // IOHIDDeviceSetProperty would otherwise be handed zero or a foreign object, so return
+        // before any unmanaged buffer or CFNumber is allocated.
+        if (!IsHidDevice(device)) {
+            return;
+        }
+
         IntPtr scratch = Marshal.AllocHGlobal(4);
         // BitConverter writes in host byte order, which is the order CFNumberCreate reads. For
         // example, 3000000000 is stored as SignedInt32 -1294967296, and TryReadUInt32Property
@@ -656,9 +680,14 @@
     }
 
     /// <summary>
-    /// 64-bit twin of SetUInt32Property; the value goes in as a SignedInt64 CFNumber.
+    /// 64-bit twin of SetUInt32Property; the value goes in as a SignedInt64 CFNumber. Nothing is
+    /// stored when the device is zero or not an IOHIDDevice.
     /// </summary>
     public static void SetInt64Property(IntPtr device, IntPtr key, long value) {
+        if (!IsHidDevice(device)) {
+            return;
+        }
+
         IntPtr scratch = Marshal.AllocHGlobal(8);
         Marshal.Copy(BitConverter.GetBytes(value), 0, scratch, 8);
 
@@ -717,14 +746,18 @@
         using (var deviceQueueKey = new CfStringRef(DeviceQueueKey)) { // kIOHIDDeviceQueueRefKey
             if (HidManager.Is64BitProcess) {
                 long retVal;
-                // The bool result is ignored, because a failed read leaves retVal at 0 and so
-                // gives IntPtr.Zero.
+                // The bool result is ignored, because any failed read, including a lossy
+                // conversion, leaves retVal at 0 and so gives IntPtr.Zero.
                 TryReadInt64Property(device, deviceQueueKey.Handle, out retVal);
                 return new IntPtr(retVal);
             } else {
                 uint retVal;
                 TryReadUInt32Property(device, deviceQueueKey.Handle, out retVal);
-                return (IntPtr)retVal;
+                // The stored bits go back through int, mirroring the uint-through-int cast in
+                // SetNamedIntProperty. Converting the uint straight to IntPtr widens it to long,
+                // which overflows on a 32-bit process for pointers at or above 0x80000000. For
+                // example, 2147487744 comes back as the pointer 0x80001000.
+                return (IntPtr)(int)retVal;
             }
         }
     }
